A loaded project or device preset file can only be addressed by position. Preset names sit in one array and the preset blocks in another, channel names are a bare list, and the devices of a project are just an array, so any code that knows a name or a device's Guid has to do its own search and decide for itself what a miss, an unnamed slot or a short array means. Let these containers answer where a given preset, channel or device is, with one consistent "not found" result. Existing files must still load, and what gets saved must not change.

The containers today are pure data. DevPreset has Aarhive for the preset blocks and, as a separate field, AarhiveNames for what they are called. DevFactory repeats the pattern with Presets and PresetNames. Nothing in the declarations says that the two arrays belong together by position, and nothing helps a reader of the file get from a name to the block. The header comment even states that the classes hold fields only, with no logic.

The need follows from the design that the same header describes. A live device keeps its blocks in dictionaries keyed by channel name, so a lookup there is one indexer call. Once the data is in a saved container the key is gone and only the position is left. InChannelList and OutChannelList still carry the names, but turning a name back into a position is left to whoever holds the object. In the application code the archive blocks are filled by position from blocks fetched by channel name, so the position is clearly what a caller needs back.

Writing that search by hand looks trivial, and that is the trap. Suppose AarhiveNames holds "Default", "Speech" and "Music" while Aarhive holds only two blocks. With the fields alone, the obvious Array.IndexOf for "Music" gives 2, and reading Aarhive[2] then throws IndexOutOfRangeException. With the lookup I have in mind the same request gives -1, because a name with no block behind it is not a preset anyone can load. "Speech" gives 1 either way.

The second trap is the unnamed slot. If PresetNames is "Speech", "", "" and a text box hands over an empty string, a plain Array.IndexOf answers 1, which reads as a successful hit on the first blank slot. I want an empty or missing name to give -1 always. The same goes for a names array that is null, where Array.IndexOf would throw ArgumentNullException instead of saying that the name is not there.

I return an index and not the block itself. DevFactory keeps CurrentPreset and BootPreset as numbers beside the arrays, and DevPreset has a PresetIndex, so positions are the currency these classes already deal in. An index also serves the channel case, where one position probably applies to several block arrays at once, and it leaves no doubt between "no such name" and "the slot exists but its block is null". A caller who wants the block does one array access more, and that access is safe for any result that is not negative.

The alternative that the header suggests is to hold dictionaries here as well. I reject it because these classes are what is written to files. Swapping an array for a dictionary, or adding one next to it, changes the stored fields, and projects already saved would be at risk. Pairing name and block in a small new class has the same flaw. Methods add no field, so the saved shape stays as it is.

For the same reason I make them methods and not properties. The Serializable marking suggests a serializer that works on fields, where a computed property would be harmless, but some serializers write readable properties too. A method that takes an argument is ignored by all of them, so I do not have to know which one is in use. I put that reason into the header comment, since somebody may otherwise be tempted to tidy them into properties later.

The matching itself is exact. Array.IndexOf over strings compares ordinally, so "speech" does not find "Speech". Channel names act as dictionary keys on the live side, and dictionaries with string keys are case-sensitive unless built otherwise, so exact matching is probably what callers expect. For preset names a looser match might feel friendlier, but then two presets that differ only in case could not be told apart, and the looser rule is easy for a dialog to build on top.

Duplicate preset names are possible, since a plain string array cannot forbid them. With "Default", "Speech", "Speech" the answer for "Speech" is 1, the first one. I say so in the comments on the two preset lookups. Treating a duplicate as an error would make a perfectly loadable file awkward to use, and returning every match is more than this needs.

One detail follows from first match wins together with the length check. If the first match already lies beyond the end of the blocks, every later match does too, so checking only that first index is enough and no second search is required. When the block array is null the result is -1 as well, whatever the names say.

Devices in a project work a little differently, because the Guid is a field of each DevPreset and not an entry in a parallel array. That lookup walks sPreset, skips null entries and compares the Guid. With two devices whose Guids are "a1" and "b2", asking for "b2" gives 1 and asking for "c3" gives -1. I choose the Guid over the address because a Guid should identify one device, while an address can probably be reassigned. An empty Guid is refused for the same reason as an empty name, otherwise it would hit the first device that was saved without one.

DevPreset and DevFactory need the same preset rule, and I do not want two versions that drift apart. The rule goes into one small internal static class, with a plain name search that the channel lookups use directly and a preset search that adds the length check. It is internal because callers should ask the container, not hand over arrays themselves. It is not marked Serializable since it is never part of the data.

Two assumptions about the surrounding program still have to be checked. One is that preset names really line up with the blocks from position 0; the field pairs say so, and the code that restores a device takes the names over as a whole array, but a slot reserved for the working state would shift things. The other is that names read from a device are stored without padding, because "Speech" followed by blanks would not match exactly. Neither affects existing code, which keeps using the fields, all of which keep their names and types.

A test should pin the ordinary hit, the miss, the case difference, the duplicate that gives the first index, the blank name against blank slots, null arrays, and the three names with two blocks case that must give -1. For channels it should confirm that the input lookup never answers from the output list. For a project it should include a null device ahead of the wanted one, so that the returned position still counts the gap. Loading a project and a device preset file saved earlier is worth doing as well, to confirm that the stored form is untouched.

@@ -1,7 +1,9 @@
 /*
  * Serializable containers for what is written to and read from files: one preset's DSP blocks
  * (DevArchive), a whole device (DevPreset), its MCU blocks (McuPreset), a project of devices
- * (SysPreset) and a device preset file (DevFactory). The classes hold fields only, with no logic.
+ * (SysPreset) and a device preset file (DevFactory). The data sits in public fields. The only logic
+ * is the Find methods, which give the index of an entry by its name, channel name or Guid; they are
+ * methods and not properties, so that nothing more is written to the files.
  * Where DevMess keeps blocks in dictionaries keyed by channel name, these keep plain arrays, with
  * separate In and Out lists for delay, gain, PEQ and VU. The Pro blocks and DevModule that these
  * fields reach are also marked Serializable.
@@ -72,6 +74,9 @@
         public byte[] PresetFlag;
         public byte PresetIndex;
         public DevArchive[] Aarhive;
+        /// <summary>
+        /// The preset names, at the same index as the block in Aarhive (see FindArchive).
+        /// </summary>
         public string[] AarhiveNames;
         public BaseMode BaseMode;
         public ProDevInf DevInf;
@@ -83,8 +88,14 @@
         public ProInputMode InputMode;
         public int InputNum;
         public int OutputNum;
+        /// <summary>
+        /// The input channel names that FindInChannel searches.
+        /// </summary>
         public string[] InChannelList;
         public string[] InNameList;
+        /// <summary>
+        /// The output channel names that FindOutChannel searches.
+        /// </summary>
         public string[] OutChannelList;
         public string[] OutNameList;
         public ProRemDelay[] RemDelayList;
@@ -123,6 +134,31 @@
         /// </summary>
         public ProHlpf[,] HpfPreset;
         public ProHlpf[,] LpfPreset;
+
+        /// <summary>
+        /// The index in Aarhive of the preset with this name, or -1. If several presets share the
+        /// name, the first one counts.
+        /// </summary>
+        public int FindArchive(string name)
+        {
+            return PresetLookup.IndexOfPreset(this.Aarhive, this.AarhiveNames, name);
+        }
+
+        /// <summary>
+        /// The index of an input channel in InChannelList, or -1.
+        /// </summary>
+        public int FindInChannel(string channel)
+        {
+            return PresetLookup.IndexOfName(this.InChannelList, channel);
+        }
+
+        /// <summary>
+        /// The index of an output channel in OutChannelList, or -1.
+        /// </summary>
+        public int FindOutChannel(string channel)
+        {
+            return PresetLookup.IndexOfName(this.OutChannelList, channel);
+        }
     }
 
     /// <summary>The MCU parameters of a device (AppCommon.BuildMcuPreset/TbCurrMcuPreset).</summary>
@@ -155,6 +191,25 @@
         /// One DevPreset for each device in the project.
         /// </summary>
         public DevPreset[] sPreset;
+
+        /// <summary>
+        /// The index in sPreset of the device with this Guid, or -1.
+        /// </summary>
+        public int FindDevice(string guid)
+        {
+            if (this.sPreset == null || string.IsNullOrEmpty(guid))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.sPreset.Length; i++)
+            {
+                if (this.sPreset[i] != null && this.sPreset[i].Guid == guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>A device preset file (FrmMain: save/load one preset or all presets).</summary>
@@ -167,9 +222,50 @@
         /// McuPreset carries the MCU blocks, which DevArchive does not hold.
         /// </summary>
         public DevArchive[] Presets;
+        /// <summary>
+        /// The preset names, at the same index as the block in Presets (see FindPreset).
+        /// </summary>
         public string[] PresetNames;
         public uint CurrentPreset;
         public uint BootPreset;
         public McuPreset McuPreset;
+
+        /// <summary>
+        /// The index in Presets of the preset with this name, or -1. If several presets share the
+        /// name, the first one counts.
+        /// </summary>
+        public int FindPreset(string name)
+        {
+            return PresetLookup.IndexOfPreset(this.Presets, this.PresetNames, name);
+        }
+    }
+
+    /// <summary>The name search shared by the containers above; it is never stored itself.</summary>
+    internal static class PresetLookup
+    {
+        /// <summary>
+        /// An exact match. An empty name is never found, so that it cannot hit an unnamed slot.
+        /// </summary>
+        public static int IndexOfName(string[] names, string name)
+        {
+            if (names == null || string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            return Array.IndexOf(names, name);
+        }
+
+        /// <summary>
+        /// As IndexOfName, but a name with no block at its index counts as not found.
+        /// </summary>
+        public static int IndexOfPreset(DevArchive[] archives, string[] names, string name)
+        {
+            int index = IndexOfName(names, name);
+            if (archives == null || index >= archives.Length)
+            {
+                return -1;
+            }
+            return index;
+        }
     }
 }
